The create and edit profile modals are built twice, once in the edit flow and once in the add flow, and the copies are nearly identical. They already differ in small ways, such as comments and how the image is initialised. Any new field or validation rule has to be written twice, and the two forms can quietly drift apart. Please rework profile creation and editing so both flows come from one shared form.

Nothing the user sees should change:
- the same fields, titles and prefilled values
- the same error messages and the same order of checks
- the same image handling
- the profile limit modal
- the analytics event on create
- the list refresh afterwards

Today EditProfile and AddNewProfile each build a full modal by hand. Each one adds a title text, a name input, a horizontal layout holding the gender and role dropdowns, the orientation dropdown, a second layout with the yellow and red word inputs, a sprite button for the image, and a split button with cancel and accept. The accept handler in each runs the same two checks. It calls NotifyError with _.TOO_SHORT(_.NAME) when the name has fewer than three characters. Otherwise it calls NotifyError with _.EXISTS_ALREADY(_.PROFILE, name) when the duplicate scan fails. When both checks pass, it copies six values and possibly the image onto a profile. Roughly fifty lines are duplicated almost word for word, and the only real differences are a handful of starting values and what happens after validation.

That duplication is the weakness. The header comment promises that create and edit "apply the same validation", but nothing enforces it. Two separate lambdas just happen to agree today. There are also two name-check methods, NameAddValid and NameEditValid, which differ only in the skip condition. The copies have already drifted a little. The edit copy carries a comment that says the selected image stays null "unless an image is picked, in which case Accept keeps the profile's existing image", which contradicts the code right below it.

I want one private builder that both flows call. It takes the profile being edited, or null when creating, plus the image to start from, and a callback that runs only after validation passes. Everything that differs between the flows reduces to "is there an existing profile". If there is, the title is _.EDIT(_.PROFILE). The name and the yellow and red words get SetValue from the profile. The dropdowns start at the profile's enum values cast to int. The sprite button shows the profile's image name and small sprite. If there is not, the title is _.CREATE(_.PROFILE), the inputs stay empty, every dropdown gets SetValue(0), and the sprite button shows _.EMPTY(_.IMAGE). I keep the order of calls the same as now, so each dropdown's value is set right after its options load, before the next view is created.

To carry the inputs from the builder to the callback, I use a small private nested class. It holds the modal, the three inputs for name and the two words, three dropdowns, the sprite button and the selected image. It has one method that copies the values onto a profile. That method assigns the image only when selectedImage is not null, which is exactly the rule the edit flow uses now. The create flow currently starts selectedImage as a new AppSQL.Image and always assigns it. Seeding the form's selectedImage with a fresh AppSQL.Image when creating, and with null when editing, therefore gives both flows their current behaviour through a single rule. A new profile created without picking an image still gets a non-null Image, and an edited profile keeps its image unless another one is chosen.

I considered passing the title in as a parameter. The return type of _.EDIT and _.CREATE is something TextView.SetText accepts, but I'd rather not depend on what exactly that type is. Branching on whether an existing profile was given, and calling SetText with each expression in place, keeps the calls identical to today. The sprite button is handled the same way, because its SetText is called both with an image's Name and with _.EMPTY(_.IMAGE). Both calls stay as they are, each in its own branch.

I also considered leaving two builders and only sharing the accept handler. That would still leave the two field layouts free to diverge, and those layouts are where a new field is most likely to be added in one flow and forgotten in the other. A single builder closes that gap.

The callback is an Action of the form class, from System, which the file already imports. The edit callback copies the values onto the passed profile, closes the modal and calls GetEngine().RefreshController(). The create callback first checks nothing new, because the limit check stays where it is, in AddNewProfile before the builder is reached. It then makes a new AppSQL.Profile, copies the values, adds it to profiles, closes the modal, sends the "NewProfile" analytics event with string.Empty and refreshes. That is the same sequence and order as today. The limit modal in the else branch is untouched.

For the name check, NameEditValid already does what both flows need when given null for the create case. The loop's condition is profile.Name.Equals(name) && current != profile, and when current is null that second operand is true for every real profile, so the scan is the same as NameAddValid's. A null entry in the list would already throw on profile.Name, so no new case appears. I drop NameAddValid and route both flows through NameEditValid, passing the existing profile or null. Its summary currently begins "Same scan, except", which only makes sense next to the removed method. I rewrite the summary so it states the case-sensitivity note, which used to sit on NameAddValid, together with the skip rule and the meaning of null. NameEditValid keeps its name and signature. Both check methods are private, so nothing outside depends on them.

For example, suppose the list holds "abc" and "Sam". When creating, a user who types "ab" gets _.TOO_SHORT(_.NAME) both now and afterwards, because the length check still runs first. Typing "abc" reaches NameEditValid("abc", null), which finds the "abc" profile and returns false, so the user gets _.EXISTS_ALREADY(_.PROFILE, "abc"), the same as NameAddValid gives today. Typing "Abc" passes in both cases because string.Equals is case-sensitive. When editing "Sam" and leaving the name as "Sam", the scan skips the profile itself and the edit is saved. Changing the name to "abc" fails as before.

The comment about dropdown indices moves into the builder. The dropdown values are still enum values cast to int and cast back in the copy method, so the option order from LoadGenderTypes, LoadRoleTypes and LoadOrientationTypes still has to match the enum order. The header comment says the profiles field is read "by both name checks", which is no longer true, so I reword it to one name check and note that both flows share one form. The field's summary gets the same wording fix. The Start method and its row delegates are unchanged. EditProfile and AddNewProfile keep their public signatures. The program reaches this controller through ChangeController<ProfilesController>(), which depends only on the type and on Start, so those calls keep working.

One subtlety is the image chooser closure. It used to assign a local variable, and now it assigns form.selectedImage. Since the form object is created once per modal and captured by both the chooser delegate and the accept delegate, a picked image is visible at accept time, just as the local was. Each opened modal gets its own form object, so opening the edit modal twice does not share state.

A test should pin down the following. Creating with no image chosen yields a profile whose Image is non-null. Editing with no image chosen leaves the profile's Image reference unchanged. Editing and picking an image replaces it. A name of exactly three characters passes the length check and one of two characters does not. The create flow rejects an exact duplicate and accepts a differently-cased one. The edit flow accepts the profile's own unchanged name. After a failed check, the modal stays open and profiles.Count is unchanged.

Nothing in the stored data changes. The same six profile properties plus Image are written with the same casts, so saved profiles and their serialized sessions are read exactly as before.

@@ -3,9 +3,9 @@
  * Tapping a row stores that profile as the current one in the shared temporary data, loads its
  * serialized sessions and opens the profile page. A long press opens a context modal whose edit
  * action leads to EditProfile. The profiles field is filled in Start and then read by
- * AddNewProfile and by both name checks, so those calls depend on Start having run. Create and
- * edit apply the same validation: a name of at least three characters that no other profile
- * already uses.
+ * AddNewProfile and by the name check, so those calls depend on Start having run. Create and
+ * edit share one form builder, so they show the same fields and apply the same validation: a
+ * name of at least three characters that no other profile already uses.
  */
 using UnityEngine;
 using System;
@@ -15,9 +15,44 @@
 public class ProfilesController : Controller
 {
 	/// <summary>
-	/// Loaded once in Start; AddNewProfile appends to it and the name checks scan it.
+	/// Loaded once in Start; AddNewProfile appends to it and the name check scans it.
 	/// </summary>
 	private AppSQL.Profiles profiles;
+	
+	/// <summary>
+	/// The inputs of one create or edit modal, kept together so both flows read the same values.
+	/// </summary>
+	private class ProfileForm
+	{
+		public ModalView modal;
+		public InputView name;
+		public DropdownView gender;
+		public DropdownView role;
+		public DropdownView orientation;
+		public InputView yellow;
+		public InputView red;
+		public SpriteButtonView imageView;
+		// Null keeps the profile's current image; the create flow seeds it with a fresh Image so
+		// a new profile never ends up without one.
+		public AppSQL.Image selectedImage;
+		
+		/// <summary>
+		/// Copies the form values onto the profile. The image is replaced only when one is set.
+		/// </summary>
+		public void ApplyTo(AppSQL.Profile profile)
+		{
+			profile.Name = name.GetValue();
+			profile.Gender = (AppSQL.GenderType) gender.GetValue();
+			profile.Role = (AppSQL.RoleType) role.GetValue();
+			profile.Orientation = (AppSQL.OrientationType) orientation.GetValue();
+			profile.YellowWord = yellow.GetValue();
+			profile.RedWord = red.GetValue();
+			if (selectedImage != null)
+			{
+				profile.Image = selectedImage;
+			}
+		}
+	}
 	
 	/**
 	 * ProfilesController constructor.
@@ -77,62 +112,13 @@
 	
 	public void EditProfile(AppSQL.Profile profile)
 	{
-		// Stays null unless an image is picked, in which case Accept keeps the profile's existing
-		// image.
-		AppSQL.Image selectedImage = null;
-		ModalView modal = GetEngine().GetModalHolder().AddView<ModalView>();
-
-			modal.AddView<TextView>().SetText(_.EDIT(_.PROFILE));
-
-			InputView name = modal.AddView<InputView>().SetDescription(_.NAME).SetValue(profile.Name);
-			HorizontalLayoutView hl = modal.AddView<HorizontalLayoutView>();
-			DropdownView gender = hl.AddView<DropdownView>();
-			AppSQL.Profile.LoadGenderTypes(gender);
-			// Dropdown indices are the enum values cast to int and are cast back on Accept, so the
-			// option order from the Load helpers has to match the enum order.
-			gender.SetValue((int) profile.Gender);
-			DropdownView role = hl.AddView<DropdownView>();
-			AppSQL.Profile.LoadRoleTypes(role);
-			role.SetValue((int) profile.Role);
-			DropdownView orientation = modal.AddView<DropdownView>();
-			AppSQL.Profile.LoadOrientationTypes(orientation);
-			orientation.SetValue((int) profile.Orientation);
-			HorizontalLayoutView hl2 = modal.AddView<HorizontalLayoutView>();
-			InputView yellow = hl2.AddView<InputView>().SetDescription(_.YELLOW_WORD).SetValue(profile.YellowWord);
-			InputView red = hl2.AddView<InputView>().SetDescription(_.RED_WORD).SetValue(profile.RedWord);
-			SpriteButtonView imageView = modal.AddView<SpriteButtonView>().SetText(profile.Image.Name).SetSprite(profile.Image.GetSmallImage());
-			imageView.OnClick(delegate(){
-				AddModal<SpriteChooserModal>().OnImageSelected(delegate(AppSQL.Image image){imageView.SetSprite(image.GetSmallImage());imageView.SetText(image.Name); selectedImage = image;});
-			});
-			modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT)
-					.OnClickLeftButton(delegate(){modal.Close();})
-				.OnClickRightButton(delegate(){
-				// The length check runs before the duplicate check. The profile is changed only
-				// when both pass; on an error the modal stays open.
-				if (name.GetValue().Length < 3)
-				{
-					NotifyError(_.TOO_SHORT(_.NAME));
-				}
-				else if (!NameEditValid(name.GetValue(), profile))
-				{
-					NotifyError(_.EXISTS_ALREADY(_.PROFILE, name.GetValue()));
-				}
-				else
-				{
-					profile.Name = name.GetValue();
-					profile.Gender = (AppSQL.GenderType) gender.GetValue();
-					profile.Role = (AppSQL.RoleType) role.GetValue();
-					profile.Orientation = (AppSQL.OrientationType) orientation.GetValue();
-					profile.YellowWord = yellow.GetValue();
-					profile.RedWord = red.GetValue();
-					if (selectedImage != null)
-					{
-						profile.Image = selectedImage;
-					}
-					// RefreshController rebuilds the list so the edited name and image appear.
-					modal.Close(); GetEngine().RefreshController();
-				}
-			});
+		// The edit form starts with no selected image, so Accept keeps the profile's existing
+		// image unless another one is picked.
+		ShowProfileForm(profile, null, delegate(ProfileForm form){
+			form.ApplyTo(profile);
+			// RefreshController rebuilds the list so the edited name and image appear.
+			form.modal.Close(); GetEngine().RefreshController();
+		});
 
                                     
 	}
@@ -145,59 +131,16 @@
 		{
 			// Starts as a fresh Image, so a profile created without picking one still gets a
 			// non-null Image.
-			AppSQL.Image selectedImage = new AppSQL.Image();
-			ModalView modal = GetEngine().GetModalHolder().AddView<ModalView>();
-
-			modal.AddView<TextView>().SetText(_.CREATE(_.PROFILE));
-
-			InputView name = modal.AddView<InputView>().SetDescription(_.NAME);
-			HorizontalLayoutView hl = modal.AddView<HorizontalLayoutView>();
-			DropdownView gender = hl.AddView<DropdownView>();
-			AppSQL.Profile.LoadGenderTypes(gender);
-			gender.SetValue(0);
-			DropdownView role = hl.AddView<DropdownView>();
-			AppSQL.Profile.LoadRoleTypes(role);
-			role.SetValue(0);
-			DropdownView orientation = modal.AddView<DropdownView>();
-			AppSQL.Profile.LoadOrientationTypes(orientation);
-			orientation.SetValue(0);
-			HorizontalLayoutView hl2 = modal.AddView<HorizontalLayoutView>();
-			InputView yellow = hl2.AddView<InputView>().SetDescription(_.YELLOW_WORD);
-			InputView red = hl2.AddView<InputView>().SetDescription(_.RED_WORD);
-			
-			SpriteButtonView imageView = modal.AddView<SpriteButtonView>().SetText(_.EMPTY(_.IMAGE));
-			imageView.OnClick(delegate(){
-				AddModal<SpriteChooserModal>().OnImageSelected(delegate(AppSQL.Image image){imageView.SetSprite(image.GetSmallImage());imageView.SetText(image.Name); selectedImage = image;});
-			});
-			modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT)
-					.OnClickLeftButton(delegate(){modal.Close();})
-				.OnClickRightButton(delegate(){
-				if (name.GetValue().Length < 3)
-				{
-					NotifyError(_.TOO_SHORT(_.NAME));
-				}
-				else if (!NameAddValid(name.GetValue()))
-				{
-					NotifyError(_.EXISTS_ALREADY(_.PROFILE, name.GetValue()));
-				}
-				else
-				{
-					AppSQL.Profile profile = new AppSQL.Profile();
-					profile.Name = name.GetValue();
-					profile.Gender = (AppSQL.GenderType) gender.GetValue();
-					profile.Role = (AppSQL.RoleType) role.GetValue();
-					profile.Orientation = (AppSQL.OrientationType) orientation.GetValue();
-					profile.YellowWord = yellow.GetValue();
-					profile.RedWord = red.GetValue();
-					profile.Image = selectedImage;
-					// The new profile is added to the loaded collection, and RefreshController
-					// then rebuilds the list.
-					profiles.Add(profile);
-					
-					modal.Close();
-					GetEngine().SendAnalytics("NewProfile", string.Empty);
-					GetEngine().RefreshController();
-				}
+			ShowProfileForm(null, new AppSQL.Image(), delegate(ProfileForm form){
+				AppSQL.Profile profile = new AppSQL.Profile();
+				form.ApplyTo(profile);
+				// The new profile is added to the loaded collection, and RefreshController
+				// then rebuilds the list.
+				profiles.Add(profile);
+				
+				form.modal.Close();
+				GetEngine().SendAnalytics("NewProfile", string.Empty);
+				GetEngine().RefreshController();
 			});
 
 		}
@@ -213,31 +156,98 @@
 	}
 	
 	/// <summary>
-	/// string.Equals is an exact, case-sensitive match, so "Abc" passes when "abc" exists.
-	/// </summary>
-	private bool NameAddValid(string name)
+	/// Builds the create or edit modal. With an existing profile the title reads as an edit and
+	/// the inputs start from its values; without one they start empty and every dropdown starts
+	/// at its first option. The length check runs before the duplicate check, and onAccept runs
+	/// only when both pass; on an error the modal stays open.
+	/// </summary>
+	private void ShowProfileForm(AppSQL.Profile existing, AppSQL.Image initialImage, Action<ProfileForm> onAccept)
+	{
+		ProfileForm form = new ProfileForm();
+		form.selectedImage = initialImage;
+		ModalView modal = GetEngine().GetModalHolder().AddView<ModalView>();
+		form.modal = modal;
+
+		if (existing != null)
+		{
+			modal.AddView<TextView>().SetText(_.EDIT(_.PROFILE));
+		}
+		else
+		{
+			modal.AddView<TextView>().SetText(_.CREATE(_.PROFILE));
+		}
+
+		form.name = modal.AddView<InputView>().SetDescription(_.NAME);
+		if (existing != null)
+		{
+			form.name.SetValue(existing.Name);
+		}
+		HorizontalLayoutView hl = modal.AddView<HorizontalLayoutView>();
+		form.gender = hl.AddView<DropdownView>();
+		AppSQL.Profile.LoadGenderTypes(form.gender);
+		// Dropdown indices are the enum values cast to int and are cast back on Accept, so the
+		// option order from the Load helpers has to match the enum order.
+		form.gender.SetValue(existing != null ? (int) existing.Gender : 0);
+		form.role = hl.AddView<DropdownView>();
+		AppSQL.Profile.LoadRoleTypes(form.role);
+		form.role.SetValue(existing != null ? (int) existing.Role : 0);
+		form.orientation = modal.AddView<DropdownView>();
+		AppSQL.Profile.LoadOrientationTypes(form.orientation);
+		form.orientation.SetValue(existing != null ? (int) existing.Orientation : 0);
+		HorizontalLayoutView hl2 = modal.AddView<HorizontalLayoutView>();
+		form.yellow = hl2.AddView<InputView>().SetDescription(_.YELLOW_WORD);
+		form.red = hl2.AddView<InputView>().SetDescription(_.RED_WORD);
+		if (existing != null)
+		{
+			form.yellow.SetValue(existing.YellowWord);
+			form.red.SetValue(existing.RedWord);
+		}
+
+		SpriteButtonView imageView = modal.AddView<SpriteButtonView>();
+		if (existing != null)
+		{
+			imageView.SetText(existing.Image.Name).SetSprite(existing.Image.GetSmallImage());
+		}
+		else
+		{
+			imageView.SetText(_.EMPTY(_.IMAGE));
+		}
+		form.imageView = imageView;
+		imageView.OnClick(delegate(){
+			AddModal<SpriteChooserModal>().OnImageSelected(delegate(AppSQL.Image image){imageView.SetSprite(image.GetSmallImage());imageView.SetText(image.Name); form.selectedImage = image;});
+		});
+		modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT)
+				.OnClickLeftButton(delegate(){modal.Close();})
+			.OnClickRightButton(delegate(){
+			if (form.name.GetValue().Length < 3)
+			{
+				NotifyError(_.TOO_SHORT(_.NAME));
+			}
+			else if (!NameEditValid(form.name.GetValue(), existing))
+			{
+				NotifyError(_.EXISTS_ALREADY(_.PROFILE, form.name.GetValue()));
+			}
+			else
+			{
+				onAccept(form);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// string.Equals is an exact, case-sensitive match, so "Abc" passes when "abc" exists. The
+	/// profile being edited is skipped, so keeping its own name passes; creating passes null,
+	/// which skips nothing.
+	/// </summary>
+	private bool NameEditValid(string name, AppSQL.Profile current)
 	{
 		foreach (AppSQL.Profile profile in profiles)
 		{
-			if (profile.Name.Equals(name))
+			if (profile.Name.Equals(name) && current != profile)
 			{
 				return false;
 			}
 		}
 		return true;
 	}
-	/// <summary>
-	/// Same scan, except the profile being edited is skipped, so keeping its own name passes.
-	/// </summary>
-	private bool NameEditValid(string name, AppSQL.Profile current)
-	{
-		foreach (AppSQL.Profile profile in profiles)
-		{
-			if (profile.Name.Equals(name) && current != profile)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
 }
